Transition destination ids can be read but not written. This code parses map-arrival, runtime-return and cell ids strictly, yet any code that needs such an id must join the markers by hand and know that cell coordinates take two-digit padding. A slip only surfaces later, as a rejected transition. We want a supported way to build each of the three ids from its parts, such that the matching parser always accepts the result and returns the same parts. Blank parts, and a level that belongs to another map, must be refused with a fixed code. Ids parsed today must behave exactly as before.

The class knows three id shapes, and it only knows them in one direction. ParseMapArrival, ParseRuntimeReturn and ParseCell each take a finished string apart, but nothing here puts one together. The rules a writer must follow are spread through the readers as repeated literals: ":arrival:" appears four times in one method, ":runtime-return:" four times in the next, and ":cell:" in the search, the suffix and the canonical text of ParseCell.

The cell id is the sharpest case. ParseCell renders the coordinates again with two-digit padding and compares the whole string ordinally, so padding is part of the contract, yet the only place that states it is a local variable inside the parser. Someone who writes "M:L1:cell:3:7" gets 3 and 7 through the integer parse, and then the comparison with "M:L1:cell:03:07" fails with TRANSITION_CELL_DESTINATION_CANONICAL_ID_REQUIRED. The mistake is made where the id is written and reported where it is read.

The runtime-return record has a related gap. ArenaMapRuntimeReturnDestinationV01 carries a parent map id and an interior map id and nothing else, so once an id is parsed, the record alone does not give it back. The arrival record does not have this problem, because its ArrivalAnchorId is the full destination id. A computed id property on the return record would close the gap, but a public property also shows up in the record's printed text and possibly in serialized output, so I prefer a static method on the runtime class.

I add three public methods, ComposeMapArrival, ComposeRuntimeReturn and ComposeCell, one for each parser. Each takes the parts as plain values, joins them, and passes the joined text through the matching parser before returning it. That last step is the core of the design: the guarantee that an id can be read back does not rest on a second set of validation rules that could drift from the first. It rests on the parser itself, at the cost of one parse per composed id.

The alternative is to check each part up front, for instance by refusing any map id that contains the marker. That is weaker than it looks. Take a map id "A:arrival" and an anchor name "B". Neither part contains ":arrival:", because the first lacks the closing colon. Joined, they give "A:arrival:arrival:B", where the marker is found at index 1 and again at index 9. A check on the parts would pass this, while the parser's first-against-last comparison refuses it with TRANSITION_MAP_ARRIVAL_DESTINATION_FORMAT_INVALID. Parsing the joined text catches it with no special handling.

For the arrival and return ids, acceptance by the parser is enough to prove that the parts survive. The parser insists on a single marker, and the joined text always contains the one the method puts in, so that one must be the split point. No comparison of the halves is needed afterwards. ComposeMapArrival can simply return the ArrivalAnchorId of the parsed record, since that is the whole id, while ComposeRuntimeReturn keeps its own string because the record does not.

The cell id needs one more check. ParseCell does not receive a map id; it takes everything before the last ":L" ahead of the cell marker. A caller holding map "M" and level "M:Lower:L1" would get a well-formed id whose parsed map is "M:Lower". That id is canonical and would probably fail only later, when it meets the package for "M". So ComposeCell asks for the map id as well as the level id and compares it with what ParseCell reads back, and a difference throws TRANSITION_CELL_DESTINATION_MAP_ID_MISMATCH.

Blank parts are checked before joining, with a separate code for each id kind. This matters most for arrivals. ParseMapArrival tests positions, not content, so " :arrival:B" has its marker at index 1 and is accepted today with a map id of one space. I leave that alone, because tightening a parser could reject ids that already exist, but I see no reason for a new writer to produce such an id. The check also turns a null part into a clear code instead of an empty piece of text.

Coordinates need no check of their own in ComposeCell. A value of -1 renders as "-01", and ParseCell rejects negatives with TRANSITION_CELL_DESTINATION_COORDINATES_INVALID, which already says what is wrong. At the other end, 100 renders as three digits and matches itself, so large maps work. An ordinary call with "M", "M:L1", 3 and 7 returns "M:L1:cell:03:07", where today the caller has to write that string and remember the zeros.

Since reading and writing must agree, I give the three markers one definition each as private constants and use them on both sides. The padded cell text moves into a small helper that serves ParseCell's canonical comparison and ComposeCell alike, so the padding rule exists once. If the two could be altered separately, the parser would start refusing what the composer produces, though the parse inside ComposeCell would at least make that fail at once.

The two marker parsers also carry the same position test word for word apart from the literal and the code: the marker is not at the start, it occurs once, and something follows it. I fold that into one private helper that takes the marker and the failure code. Every condition and message text stays as it is, and the checks that follow in each parser keep their order. The arrival parser's StartsWith check can never fail once the split is made at the marker, but I keep it, since removing it gains nothing for this purpose.

I consider one general method that takes a kind and a list of parts, and decide against it. The three ids differ in the number and type of their parts, and the cell id has its extra map check, so a shared entry point would push type mistakes to run time. Three explicit signatures mirror the three parsers and let a reader find the inverse by name.

The composers do not try to be stricter than the parsers beyond blanks and the map check. An anchor name such as "gate:2" contains a colon and is fine, because "A:arrival:gate:2" still has one marker. In the same way a level id that itself contains ":cell:" goes through if ParseCell accepts the result, because ParseCell splits at the last marker and the level comes back unchanged. Whether such ids ever make sense is a question for the parsers, and a writer that disagreed with them would bring back the split I want to remove.

Tests should pin the round trip for each kind, with the exact strings "A:arrival:B", "P:runtime-return:I" and "M:L1:cell:03:07", and a coordinate of 100. They should also cover the refusals by code: a blank or null part, the overlapping "A:arrival" case, a negative coordinate, and map "M" with level "M:Lower:L1". On the reading side, unpadded coordinates, a doubled marker, a leading marker and a trailing marker should keep the codes they have now. That last group matters because the parsers now share code, and existing callers depend on their results staying put.

@@ -1,6 +1,7 @@
 /*
  * Parses colon-delimited destination ids into map-arrival, runtime-return and cell destination
- * records. It also resolves a cell destination against a normalized map package to a walkable
+ * records, and composes the same ids from their parts; a composed id is always one that its parser
+ * accepts. It also resolves a cell destination against a normalized map package to a walkable
  * arrival cell and that cell's center in arena units. Every parser rejects malformed or
  * non-canonical ids with an InvalidOperationException whose message is a fixed code, so an
  * accepted id matches its parsed parts exactly. ResolveArrival takes a ParseCell result together
@@ -18,6 +19,11 @@
 /// identities; no source slot, numeric modulo, or native D-pad branch appears.
 /// </summary>
 public static class ArenaMapTransitionDestinationRuntimeV01 {
+    // Shared by the parsers and the composers, so both sides agree on the id text.
+    private const string MapArrivalMarker = ":arrival:";
+    private const string RuntimeReturnMarker = ":runtime-return:";
+    private const string CellMarker = ":cell:";
+
     /// <summary>
     /// The marker must occur exactly once, not at index 0, and must be followed by at least one
     /// character. For example, "A:arrival:B" yields map id "A", and the whole string is kept as the
@@ -25,12 +31,9 @@
     /// </summary>
     public static ArenaMapArrivalDestinationV01 ParseMapArrival(string destinationId) {
         if (string.IsNullOrWhiteSpace(destinationId)) throw new InvalidOperationException("TRANSITION_DESTINATION_ID_REQUIRED");
-        var marker = destinationId.IndexOf(":arrival:", StringComparison.Ordinal);
-        if (marker <= 0 || marker != destinationId.LastIndexOf(":arrival:", StringComparison.Ordinal)
-            || marker + ":arrival:".Length >= destinationId.Length)
-            throw new InvalidOperationException("TRANSITION_MAP_ARRIVAL_DESTINATION_FORMAT_INVALID");
+        var marker = SingleMarkerIndex(destinationId, MapArrivalMarker, "TRANSITION_MAP_ARRIVAL_DESTINATION_FORMAT_INVALID");
         var mapId = destinationId[..marker];
-        if (!destinationId.StartsWith(mapId + ":arrival:", StringComparison.Ordinal))
+        if (!destinationId.StartsWith(mapId + MapArrivalMarker, StringComparison.Ordinal))
             throw new InvalidOperationException("TRANSITION_MAP_ARRIVAL_DESTINATION_CANONICAL_ID_REQUIRED");
         return new(mapId, destinationId);
     }
@@ -42,12 +45,9 @@
     /// </summary>
     public static ArenaMapRuntimeReturnDestinationV01 ParseRuntimeReturn(string destinationId) {
         if (string.IsNullOrWhiteSpace(destinationId)) throw new InvalidOperationException("TRANSITION_DESTINATION_ID_REQUIRED");
-        var marker = destinationId.IndexOf(":runtime-return:", StringComparison.Ordinal);
-        if (marker <= 0 || marker != destinationId.LastIndexOf(":runtime-return:", StringComparison.Ordinal)
-            || marker + ":runtime-return:".Length >= destinationId.Length)
-            throw new InvalidOperationException("TRANSITION_RUNTIME_RETURN_DESTINATION_FORMAT_INVALID");
+        var marker = SingleMarkerIndex(destinationId, RuntimeReturnMarker, "TRANSITION_RUNTIME_RETURN_DESTINATION_FORMAT_INVALID");
         var parentMapId = destinationId[..marker];
-        var interiorMapId = destinationId[(marker + ":runtime-return:".Length)..];
+        var interiorMapId = destinationId[(marker + RuntimeReturnMarker.Length)..];
         if (string.IsNullOrWhiteSpace(parentMapId) || string.IsNullOrWhiteSpace(interiorMapId))
             throw new InvalidOperationException("TRANSITION_RUNTIME_RETURN_DESTINATION_CANONICAL_ID_REQUIRED");
         return new(parentMapId, interiorMapId);
@@ -60,24 +60,81 @@
     /// </summary>
     public static ArenaMapCellDestinationV01 ParseCell(string destinationId) {
         if (string.IsNullOrWhiteSpace(destinationId)) throw new InvalidOperationException("TRANSITION_DESTINATION_ID_REQUIRED");
-        var marker = destinationId.LastIndexOf(":cell:", StringComparison.Ordinal);
+        var marker = destinationId.LastIndexOf(CellMarker, StringComparison.Ordinal);
         var levelMarker = marker < 0 ? -1 : destinationId.LastIndexOf(":L", marker, StringComparison.Ordinal);
         if (marker <= 0 || levelMarker <= 0 || levelMarker >= marker) throw new InvalidOperationException("TRANSITION_CELL_DESTINATION_FORMAT_INVALID");
         var mapId = destinationId[..levelMarker];
         var levelId = destinationId[..marker];
         // Exactly two non-negative integer parts must follow ":cell:". Extra colons, signs that
         // parse to negatives, or non-numbers all fail here.
-        var suffix = destinationId[(marker + ":cell:".Length)..].Split(':');
+        var suffix = destinationId[(marker + CellMarker.Length)..].Split(':');
         if (suffix.Length != 2 || !int.TryParse(suffix[0], out var x) || !int.TryParse(suffix[1], out var y) || x < 0 || y < 0)
             throw new InvalidOperationException("TRANSITION_CELL_DESTINATION_COORDINATES_INVALID");
         // The coordinates are re-rendered with two-digit padding and compared ordinally.
         // "M:L1:cell:3:7" or "M:L1:cell:+3:07" therefore parse as integers but fail as
         // non-canonical. Values of 100 or more render with three digits and still match.
-        var canonical = $"{levelId}:cell:{x:D2}:{y:D2}";
+        var canonical = CanonicalCellText(levelId, x, y);
         if (!string.Equals(destinationId, canonical, StringComparison.Ordinal))
             throw new InvalidOperationException("TRANSITION_CELL_DESTINATION_CANONICAL_ID_REQUIRED");
         var center = ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(x, y);
         return new(mapId, levelId, destinationId, x, y, new(center.X, center.Y));
+    }
+
+    /// <summary>
+    /// Inverse of ParseMapArrival: ("A", "B") gives "A:arrival:B". The joined text is parsed before
+    /// it is returned, so parts that bring in a second marker fail with the parser's own code.
+    /// </summary>
+    public static string ComposeMapArrival(string mapId, string anchorName) {
+        RequireParts(mapId, anchorName, "TRANSITION_MAP_ARRIVAL_DESTINATION_PARTS_REQUIRED");
+        return ParseMapArrival(mapId + MapArrivalMarker + anchorName).ArrivalAnchorId;
+    }
+
+    /// <summary>
+    /// Inverse of ParseRuntimeReturn: ("P", "I") gives "P:runtime-return:I". The joined text is
+    /// parsed before it is returned, as in ComposeMapArrival.
+    /// </summary>
+    public static string ComposeRuntimeReturn(string parentMapId, string interiorMapId) {
+        RequireParts(parentMapId, interiorMapId, "TRANSITION_RUNTIME_RETURN_DESTINATION_PARTS_REQUIRED");
+        var destinationId = parentMapId + RuntimeReturnMarker + interiorMapId;
+        _ = ParseRuntimeReturn(destinationId);
+        return destinationId;
+    }
+
+    /// <summary>
+    /// Inverse of ParseCell: ("M", "M:L1", 3, 7) gives "M:L1:cell:03:07". The id text holds the map
+    /// id only as the start of the level id, so the map id that ParseCell reads back is compared
+    /// with the given one. Negative coordinates are refused by ParseCell.
+    /// </summary>
+    public static string ComposeCell(string mapId, string levelId, int cellX, int cellY) {
+        RequireParts(mapId, levelId, "TRANSITION_CELL_DESTINATION_PARTS_REQUIRED");
+        var destinationId = CanonicalCellText(levelId, cellX, cellY);
+        // Map "M" with level "M:Lower:L1" is well formed but parses to map "M:Lower".
+        if (!string.Equals(ParseCell(destinationId).MapId, mapId, StringComparison.Ordinal))
+            throw new InvalidOperationException("TRANSITION_CELL_DESTINATION_MAP_ID_MISMATCH");
+        return destinationId;
+    }
+
+    /// <summary>
+    /// The only rendering of a cell id. Coordinates are padded to at least two digits.
+    /// </summary>
+    private static string CanonicalCellText(string levelId, int x, int y)
+        => $"{levelId}{CellMarker}{x:D2}:{y:D2}";
+
+    /// <summary>
+    /// Returns the index of a marker that occurs exactly once, not at index 0, and is followed by at
+    /// least one character. Anything else throws the given format code.
+    /// </summary>
+    private static int SingleMarkerIndex(string destinationId, string marker, string formatCode) {
+        var index = destinationId.IndexOf(marker, StringComparison.Ordinal);
+        if (index <= 0 || index != destinationId.LastIndexOf(marker, StringComparison.Ordinal)
+            || index + marker.Length >= destinationId.Length)
+            throw new InvalidOperationException(formatCode);
+        return index;
+    }
+
+    private static void RequireParts(string first, string second, string requiredCode) {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            throw new InvalidOperationException(requiredCode);
     }
 
     /// <summary>
@@ -139,6 +196,9 @@
 /// ArrivalAnchorId holds the full destination id, not only the text after the marker.
 /// </summary>
 public sealed record ArenaMapArrivalDestinationV01(string MapId, string ArrivalAnchorId);
+/// <summary>
+/// Holds the two map ids but not the destination id; ComposeRuntimeReturn rebuilds it from them.
+/// </summary>
 public sealed record ArenaMapRuntimeReturnDestinationV01(string ParentMapId, string InteriorMapId);
 
 /// <summary>
